The head card only shows a small two-digit count when a skill stores another charge. "01" turns into "02" with no other cue, so in a busy fight players miss that a new charge is ready. The ready marker should give a short pulse each time the stored count goes up. It should not pulse when the card first fills in, when charges are spent, or when a unit that died or lost its skill data comes back. The pulse should always end with the marker at its normal size.

Right now the charge display is polled every frame. `_UpdateSkillCD` reads `chargeProgress` and `nowStoreCount` from the positive skill's `chargeLogic`. It puts the progress into `_imgSkillCd.fillAmount` and shows `_imgSkillReady` whenever the count is above zero. It rewrites `_txtSkillCount` only when `count != _lastCount`. The only visible change when a charge finishes is that the text moves from one padded number to the next, and possibly that the marker appears. When the unit already holds a charge, the marker is already visible, so a second or third stored charge changes only two small digits.

The feedback I want is a short scale pulse on the ready marker. The class already has the exact moment it needs: the branch where `count != _lastCount`. A rise from a known previous count means a charge was just stored. A drop means one was spent. That branch is where the pulse should start, with the condition `_lastCount >= 0 && count > _lastCount`. The `_lastCount >= 0` half matters because `_lastCount` starts at -1, and the first update after setup would otherwise look like a rise from nothing. A unit that enters the fight already holding three charges should show "03" without playing a pulse.

The animation itself has to run over several frames, so it needs a little state. That means a timer (`_readyPulseTime`, with a negative value meaning idle), a duration, a peak scale, and the marker's base scale. I capture the base scale from `_imgSkillReady.transform.localScale` in `_Init` rather than assume `Vector3.one`. The prefab's marker may well be scaled already, and restoring it to one would be wrong. The curve is `1 + (peak - 1) * sin(pi * t)` over the normalised time. It starts and ends exactly at the base scale and peaks in the middle, so nothing snaps at either end. When the timer reaches the duration, the scale is set back to the base value explicitly rather than trusting the last sampled frame.

I advance the pulse from `Update` next to `_UpdateSkillCD`, not inside it. `_UpdateSkillCD` has several early returns. The one for a missing `SkillManager.instance` and the one for a null `positiveSkill` leave the display as it is. If the pulse were advanced below those returns, a pulse started just before such a frame would freeze at whatever scale it had reached. A separate step that only checks its own timer cannot get stuck like that.

I use `Time.unscaledDeltaTime` for the timer. The battle probably runs at different speeds, and a UI cue should take the same real time whatever the game speed. If the game is paused while a pulse plays, the pulse simply finishes. That is harmless, because the count cannot rise again while time stands still.

Next are the reset paths. Today three branches repeat the same two lines: the null unit, the dead unit, and the missing `UnitSkillManager`. Each sets the fill to 0 and hides the marker, then sets `_leftCdTime = 1f`. With the pulse they also have to stop any running animation and restore the marker's scale. Otherwise a unit that dies mid-pulse leaves the hidden marker pulsing until the timer runs out. Copying three more lines into three places is the wrong direction. So the shared part moves into one `_ResetDisplay` helper. `_leftCdTime = 1f` stays at each call site, so that field keeps its current values exactly, including the 999f it holds before the first update.

`_ResetDisplay` also sets `_lastCount` back to -1, and that is a deliberate behaviour change. Take a unit that dies with two charges and later becomes valid again. Today `_lastCount` is still 2 after the reset. If the count comes back as 2, nothing is rewritten, which happens to look right. If it comes back as 4, the code sees a rise. With pulses in place, that rise would fire a pulse for charges nobody watched being stored. Forgetting the shown count on reset treats the next live frame like a first frame. The text is always rewritten, which costs one string per reset, and no pulse fires. I update the comment in the count block to say that `_lastCount` is -1 both at start and after every reset.

`_Init` uses the helper as well. It used to set the fill and hide the marker by hand. Now it calls `_ResetDisplay` and then captures the base scale. The order matters if `SetData` runs again while a pulse is playing. The reset restores the marker to the previously captured base before the new capture, so the enlarged scale never becomes the base. On the very first call no pulse is running, and `_StopReadyPulse` returns early without touching the scale, so the prefab's own scale is what gets captured. The caller adds the component and calls `SetData(unit)` once, so the re-entry case is a safeguard more than a common path. The `if (!_imgSkillCd) return;` guard stays in front of all of this. A card without the CD image still skips every piece of it, and `_UpdateReadyPulse` never runs a pulse there because nothing can start one.

Two examples make this concrete. Say the unit holds one charge and another finishes. `nowStoreCount` goes from 1 to 2 while `_lastCount` is 1. Today the text changes from "01" to "02" and nothing else happens. With the change the text changes the same way, and the marker grows to 1.3 times its base scale at 0.175 seconds and is back at base at 0.35 seconds. Now say the unit spends a charge and the count drops from 2 to 1. The text still becomes "01" in both versions, and there is no pulse, because `count > _lastCount` is false.

Now the reset case. A unit with count 2 dies, and the card later sees it valid again with count 2. Today `_lastCount` is still 2, so the text is left as "02" and not rewritten. With the change, the reset set `_lastCount` to -1. The first live frame rewrites "02" and plays no pulse. The displayed result is the same, only reached by a rewrite.

If a second charge lands while a pulse is still playing, `_StartReadyPulse` restarts the timer at zero. Because the curve starts at the base scale, the marker drops back to just above base for that frame and then pulses again. Blending from the current scale is possible but not worth the extra state. Two charges 0.35 seconds apart are unlikely, and a visible restart honestly signals a second charge. Going from 0 to 1 needs no special handling either. The same frame shows the marker and starts the pulse, and the separate update step begins moving the scale right away.

I also touch the header comment. It describes the card as a radial fill, a ready marker and a two-digit count. The marker now also pulses, and someone reading the class should learn that before finding the timer fields. The text formatting, including the leading zero below 10, stays as it is.

A test should pin down a few things. First, increases from a non-negative `_lastCount` start the pulse, while the first write and all decreases do not. Second, once the duration has passed, `_imgSkillReady.transform.localScale` equals the captured base exactly. Third, killing the unit mid-pulse restores the base scale and makes the next live count rewrite the text without pulsing. Fourth, a marker whose prefab scale is not one keeps that scale before and after a pulse.

@@ -1,6 +1,7 @@
 /*
- * Drives the skill charge display on a unit's head card: a radial fill, a "ready" marker and a
- * two-digit count of stored charges. SetData chooses the widget paths for character or
+ * Drives the skill charge display on a unit's head card: a radial fill, a "ready" marker that
+ * pulses briefly whenever a new charge is stored, and a two-digit count of stored charges.
+ * SetData chooses the widget paths for character or
  * non-character units, and Update polls the charge state of the unit's positive skill every frame.
  */
 using Gameplay.Character;
@@ -26,11 +27,18 @@
     private int _skillCount = 0;
     private int _lastCount = -1;
 
+    // Feedback on the ready marker when a new charge is stored.
+    private const float ReadyPulseDuration = 0.35f;
+    private const float ReadyPulsePeak = 1.3f;
+    private float _readyPulseTime = -1f; // below 0 means no pulse is playing
+    private Vector3 _readyBaseScale = Vector3.one;
+
     #endregion
 
     void Update()
     {
         _UpdateSkillCD();
+        _UpdateReadyPulse();
     }
 
     /// <summary>
@@ -66,8 +74,9 @@
 
         if (!_imgSkillCd)
             return;
-        _imgSkillCd.fillAmount = 0;
-        _imgSkillReady.gameObject.SetActiveEx(false);
+        // Reset first so a pulse still playing is undone before the base scale is read.
+        _ResetDisplay();
+        _readyBaseScale = _imgSkillReady.transform.localScale;
     }
 
     /// <summary>
@@ -83,16 +92,14 @@
         // the marker hidden.
         if (unit == null)
         {
-            _imgSkillCd.fillAmount = 0;
-            _imgSkillReady.gameObject.SetActiveEx(false);
+            _ResetDisplay();
             _leftCdTime = 1f;
             return;
         }
 
         if (unit.statusData.isDead)
         {
-            _imgSkillCd.fillAmount = 0;
-            _imgSkillReady.gameObject.SetActiveEx(false);
+            _ResetDisplay();
             _leftCdTime = 1f;
             return;
         }
@@ -108,8 +115,7 @@
 
         if (unitSkillManager == null)
         {
-            _imgSkillCd.fillAmount = 0;
-            _imgSkillReady.gameObject.SetActiveEx(false);
+            _ResetDisplay();
             _leftCdTime = 1f;
             return;
         }
@@ -128,10 +134,17 @@
 
         _leftCdTime = chargeProgress;
 
-        // The text is only rewritten when the count changes; _lastCount starts at -1, so the first
-        // update always writes it.
+        // The text is only rewritten when the count changes; _lastCount is -1 at start and after
+        // every reset, so the first update after either always writes it.
         if (count != _lastCount)
         {
+            // Only a rise from a known count is a newly stored charge. The first write after a
+            // reset and spending charges do not pulse.
+            if (_lastCount >= 0 && count > _lastCount)
+            {
+                _StartReadyPulse();
+            }
+
             string name = count.ToString();
             // Single digits get a leading zero: 3 shows as "03", while 12 stays "12".
             if (count < 10)
@@ -143,4 +156,57 @@
             _lastCount = count;
         }
     }
+
+    /// <summary>
+    /// 清空显示：进度归零，隐藏准备标记，停止弹跳
+    /// </summary>
+    private void _ResetDisplay()
+    {
+        _imgSkillCd.fillAmount = 0;
+        _imgSkillReady.gameObject.SetActiveEx(false);
+        _StopReadyPulse();
+        // Forget the shown count so the next live update rewrites the text without pulsing.
+        _lastCount = -1;
+    }
+
+    /// <summary>
+    /// 开始准备标记的弹跳，正在播放时从头开始
+    /// </summary>
+    private void _StartReadyPulse()
+    {
+        _readyPulseTime = 0f;
+    }
+
+    /// <summary>
+    /// 推进准备标记的弹跳，结束时恢复原始缩放
+    /// </summary>
+    private void _UpdateReadyPulse()
+    {
+        if (_readyPulseTime < 0f)
+            return;
+
+        // Unscaled so the cue takes the same real time at any battle speed.
+        _readyPulseTime += Time.unscaledDeltaTime;
+        if (_readyPulseTime >= ReadyPulseDuration)
+        {
+            _StopReadyPulse();
+            return;
+        }
+
+        float t = _readyPulseTime / ReadyPulseDuration;
+        float scale = 1f + (ReadyPulsePeak - 1f) * Mathf.Sin(t * Mathf.PI);
+        _imgSkillReady.transform.localScale = _readyBaseScale * scale;
+    }
+
+    /// <summary>
+    /// 停止弹跳并恢复原始缩放
+    /// </summary>
+    private void _StopReadyPulse()
+    {
+        if (_readyPulseTime < 0f)
+            return;
+
+        _readyPulseTime = -1f;
+        _imgSkillReady.transform.localScale = _readyBaseScale;
+    }
 }
